Input can silently stop reaching the controllers on an object, and nothing says why. If a controller's handler throws, the exception cuts the gesture short. The remaining handlers never run, and other listeners can miss the finger too. An object with colliders also ignores every touch, without a word, when the scene has no main camera. Both failures should be reported clearly, and the remaining handlers should still run.

Every gesture goes through `Raise`, which walks the invocation list and ORs together what each handler returns. There is no protection around `call(d)`. If one controller's handler throws, the exception leaves `Raise` in the middle of the list. The handlers after it never hear the event, and the exception then unwinds through the `Handle...` method and out into the `FingerGestures` event dispatch. That probably means later subscribers there, such as other `InputListener`s, miss the event as well. The listener's own bookkeeping is cut short too. In `BeginFinger` the `consumedFrame` stamp is never set, and in `HandleFingerUp` `tracking` is already false while `OnFingerUp` is never raised. One faulty controller therefore spoils input for unrelated ones.

Take two handlers on `OnFingerDown`, where the first throws a `NullReferenceException` and the second returns true. Today the second never runs, `consumedFrame` keeps its old value, and a whole-screen listener's pending down in `LateUpdate` fires even though a collider listener meant to consume it. With a try/catch around each call, the failure is logged with `Debug.LogException` against this component. The second handler then runs and `consumed` ends up true, so `consumedFrame` is set as intended. A throwing handler counts as not consuming, which is the cautious reading. To give the log a context object and the object's name, `Raise` becomes an instance method. It is private and only called from instance methods, so nothing outside changes. Before the exception itself I log which handler failed, using `d.Method.DeclaringType` and `d.Method.Name`. With several controllers subscribed to the same event, that is what tells them apart.

I considered letting the exception through after running the remaining handlers, by collecting it and rethrowing at the end. That still lets it escape into the `FingerGestures` dispatch and still skips this listener's remaining state updates, such as `lastPos = fingerPos` after the drag events. Logging and carrying on is what keeps a gesture coherent.

The second silent failure is in `DoesPositionImpact`. When the object has colliders and `Camera.main` is null, meaning no camera is tagged MainCamera, it returns false. The listener then never tracks a finger and nothing says so. The result should stay false, since there is no ray to test. The change is to log a warning naming the object, so the cause is obvious. The check runs only in `HandleFingerDown`, so it fires at most once per touch and not every frame. That is loud enough to notice and not a flood, so I keep no warned-once flag. An object without colliders returns true before the camera is looked up, so whole-screen listeners such as the one added in the menu scene are unaffected.

A test should subscribe a throwing handler followed by one that returns true, then simulate a finger down. It should check that the second handler ran, that the event counts as consumed, and that an error was logged. A second test should remove the main camera from a scene with a collider listener, check that a touch yields false, and check that the warning mentions the object's name.

@@ -84,6 +84,7 @@
 		Camera cam = Camera.main;
 		if (cam == null)
 		{
+			Debug.LogWarning("InputListener on '" + name + "' has colliders but no camera is tagged MainCamera, so it cannot tell where the finger landed and ignores it.", this);
 			return false;
 		}
 		Ray ray = cam.ScreenPointToRay(screenPos);
@@ -259,8 +260,10 @@
 		Raise(OnPinchMove, d => ((PinchMoveDelegate)d)(first, second, delta));
 	}
 
-	// Calls every handler; true when one of them consumed the input.
-	private static bool Raise(System.Delegate handlers, System.Func<System.Delegate, bool> call)
+	// Calls every handler; true when one of them consumed the input. A handler that throws is
+	// reported and counts as not consuming, so the other handlers and this listener's own
+	// tracking of the finger still run.
+	private bool Raise(System.Delegate handlers, System.Func<System.Delegate, bool> call)
 	{
 		if (handlers == null)
 		{
@@ -269,7 +272,15 @@
 		bool consumed = false;
 		foreach (System.Delegate d in handlers.GetInvocationList())
 		{
-			consumed |= call(d);
+			try
+			{
+				consumed |= call(d);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("InputListener on '" + name + "': handler " + d.Method.DeclaringType + "." + d.Method.Name + " threw while handling input; the other handlers still run.", this);
+				Debug.LogException(e, this);
+			}
 		}
 		return consumed;
 	}
